When the reader is asked to close a PDF that has unsaved changes, the user always gets the cancel, save or don't save question. Some flows already know the answer: a form that must always be kept, or a scratch view whose marks never matter. There the question is only an obstacle, and a wrong tap loses work or keeps unwanted marks. Code that creates the editor should be able to choose, per editor, whether unsaved changes are asked about, saved, or discarded on close. Editors created as today must keep asking.

The close path has a single policy today. DidRequestClose looks at mPdfManager.IsModified, and if it is true it goes straight to MessageBox.Ask with Cancel, Save and Don't Save. The comment above the condition spells out the answers: 0 keeps the reader open, 1 saves and then closes, 2 closes and discards. An unmodified document closes at once. Nothing in the constructor's parameter list lets the creator of the editor influence any of this.

That is fine for general editing, but the code that opens the editor often knows more than the user about what should happen to the file. If a document has to be kept, Don't Save is a trap; if it is only a scratch view, Save is one. Both outcomes already exist as answers to the question, so the need is not new behaviour in the reader, only a way to pick one of those answers beforehand.

I want a three-way choice instead of a boolean. A flag such as "do not ask" would leave open what happens to the changes, and two flags could contradict each other. A small enum with Ask, Save and Discard maps directly onto what the dialog offers, minus Cancel, which only makes sense when someone is there to change their mind. I nest it in PDFEditor because it describes this editor's close behaviour and nothing else, and because a nested name cannot clash with another type in the Controls namespace.

The choice belongs in the constructor, next to onsave and oncomplete, since those already describe what happens at the end of an editing session. As a last optional parameter defaulting to Ask, it leaves existing construction alone. I know of one builder that passes five arguments, with null for both the bytes and the save callback, and that call still compiles and still gets the question. A public property with a private setter lets other code read the policy without changing it halfway through a session.

A static setting beside the other configuration would be shorter, but it would apply to every PDF the app opens, and the need is per document. Leaving the decision to a callback is the other option; it would be more flexible, yet every creator would then have to produce an answer in code for what is really a constant. Neither earns its extra weight here.

In DidRequestClose I check for the Save policy first, then fall into the question unless the policy is Discard, and otherwise take the plain close that an unmodified document gets today. The order matters for odd values. C# allows a cast such as (UnsavedChangesAction)7, and by comparing against Discard with an inequality that value ends up asking. Losing changes silently should only happen when somebody explicitly requests it.

Take a document with IsModified true and a back press that reaches DidRequestClose. Under the present lines the dialog appears, whatever the creator wanted, and nothing happens to the file until a button is tapped. Under the new lines with Save, no dialog appears: SaveDocument runs, documentWasSaved becomes true and CloseDocument follows. With Discard, only CloseDocument runs. With Ask, or with the argument left out, the dialog appears exactly as before and answers 0, 1 and 2 mean what they mean now.

Now take the same three policies with IsModified false. Both conditions start with IsModified, so neither the save nor the question can be reached, and the document simply closes. In particular the Save policy does not write an untouched file, which matters because setting documentWasSaved would make DidCloseReader call Save and announce a result for a session in which nothing changed.

The save-and-close sequence is now needed in two places, the dialog's first answer and the new policy. It has three steps, and the middle one is easy to forget: the flag has to be set before CloseDocument so that the later DidCloseReader calls Save for this close. I move the sequence into a private SaveAndClose and let case 1 call it, keeping the order of the steps as it is. Copying it would invite the two routes to drift apart.

Discard needs a careful description. It covers changes that are unsaved at the moment of closing, no more. If the user saves from within the reader and then draws something else, the first save is already in the file, and documentWasSaved is probably already true from the save notification, so the creator still receives that saved result. I say so in the comment on the enum member, because someone could otherwise read Discard as a rollback of the whole session.

The silent save has one weakness it shares with the dialog route: whatever SaveDocument reports about success is not looked at, and the document closes anyway. I keep that as it is, since treating failure differently on one route only would be confusing, and what the library reports there still has to be checked. The user probably still sees the usual saved message, because the same SaveDocument call triggers the same notification as before.

A test should pin down the table of policy against IsModified: for a modified document, Ask shows the question, Save calls SaveDocument once before closing, and Discard closes without calling it; for an unmodified one, all three close directly. It should also check that five-argument construction yields Ask, and that answer 1 in the dialog still sets the flag before the close. The manager is a concrete library class, so this probably needs a device or a thin substitute. The header comment also has to change, since it says only that the close request may ask.

@@ -2,8 +2,9 @@
  * Opens a PDF in an embedded reader fragment for viewing and editing, and returns the saved bytes
  * through the FileEditor base. The constructor activates the reader licence, styles the reader
  * with the app's setup colours and settles the file path to open, first copying any supplied bytes
- * to a file. Edit pushes the reader fragment, and back presses go to DidRequestClose, which may
- * ask about unsaved changes before CloseDocument pops the fragment. The reader reports events
+ * to a file. Edit pushes the reader fragment, and back presses go to DidRequestClose, which asks
+ * about unsaved changes, saves them or discards them, as UnsavedChanges says, before CloseDocument
+ * pops the fragment. The reader reports events
  * through the listener methods: DidSaveDocument reloads Output from the file, and DidCloseReader
  * calls Save after a save, then Complete.
  */
@@ -45,6 +46,32 @@
         Com.Radaee.Util.RadaeePDFManager mPdfManager = null;
 
         /// <summary>
+        /// What a close request does with changes that have not been saved yet.
+        /// </summary>
+        public enum UnsavedChangesAction
+        {
+            /// <summary>
+            /// The user chooses between cancelling, saving and not saving.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// The changes are saved and the reader closes, without a question.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// The reader closes without a question and the changes are lost. Anything the user
+            /// already saved from within the reader stays saved.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Chosen at construction and read by DidRequestClose. It has no effect on a document
+        /// without unsaved changes.
+        /// </summary>
+        public UnsavedChangesAction UnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Licence details passed to the manager at construction. If activation fails, the
         /// constructor throws.
         /// </summary>
@@ -57,11 +84,13 @@
                          string filename,
                          byte[] filedata,
                          OnSaveFunc onsave,
-                         OnCompleteFunc oncomplete = null) : base(parent,
-                                                                  filename,
-                                                                  filedata,
-                                                                  onsave,
-                                                                  oncomplete)
+                         OnCompleteFunc oncomplete = null,
+                         UnsavedChangesAction unsavedChanges = UnsavedChangesAction.Ask)
+                         : base(parent,
+                                filename,
+                                filedata,
+                                onsave,
+                                oncomplete)
         {
             // The manager receives this object as its listener, so the Did, Will and On methods
             // below are its callbacks.
@@ -111,6 +140,7 @@
 
             Title = filename;
             OnComplete = oncomplete;
+            UnsavedChanges = unsavedChanges;
         }
 
         void activateLicense()
@@ -242,10 +272,15 @@
         public void DidRequestClose()
         {
             Console.WriteLine($"{this.GetType().Name} Did request close.");
-            // An unmodified document closes at once. Otherwise the answer index picks the action:
-            // 0 (Cancel) keeps the reader open, 1 saves and then closes, and 2 closes and discards
-            // the changes.
-            if (mPdfManager.IsModified)
+            // An unmodified document closes at once, whatever UnsavedChanges says. A modified one
+            // is saved or discarded without a question when UnsavedChanges says so.
+            if (mPdfManager.IsModified && UnsavedChanges == UnsavedChangesAction.Save)
+            {
+                SaveAndClose();
+            }
+            // Otherwise the user is asked, and the answer index picks the action: 0 (Cancel) keeps
+            // the reader open, 1 saves and then closes, and 2 closes and discards the changes.
+            else if (mPdfManager.IsModified && UnsavedChanges != UnsavedChangesAction.Discard)
             {
                 MessageBox.Ask(Res.DlgDocumentChanged, Res.DlgChangedMsg,
                                new string[] { Res.ButtonCancel, Res.ButtonSave, Res.DlgDontSave }, (button) =>
@@ -254,11 +289,7 @@
                     {
                         case 1: // Save And Close
                         {
-                            mPdfManager.SaveDocument();
-                            // The flag is also set here, so the later DidCloseReader calls Save
-                            // for this close.
-                            documentWasSaved = true;
-                            CloseDocument();
+                            SaveAndClose();
                         }
                         break;
 
@@ -276,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the open document and closes the reader, either because the user chose to or
+        /// because UnsavedChanges is Save.
+        /// </summary>
+        void SaveAndClose()
+        {
+            mPdfManager.SaveDocument();
+            // The flag is also set here, so the later DidCloseReader calls Save for this close.
+            documentWasSaved = true;
+            CloseDocument();
+        }
+
         public void DidSaveDocument()
         {
             documentWasSaved = true;
